The boleto transaction test data only covers the two extremes: rows with both dates filled in, and a row with both dates empty. Nothing represents a transaction that has one date and lacks the other, so a repository that treats the two dates as a pair could lose a valid date or fail on an empty one without any test data exposing it. We want seed data for each half-filled case, able to sit in the table beside a complete transaction, and a way to get the expected object for a seeded row by its transaction id. Existing data must stay as it is.

The opening comment states the present range plainly: two fixed transactions, and a third variant that leaves both dates null so tests can check how the repository reads empty dates. In the method that builds that variant, dataLancamento and dataTransacao are both passed as null. The two date columns are therefore always filled together or empty together, and no seed row tells them apart on the question of emptiness.

That matters because PostDate and TranDate are separate columns, and ObterTransacaoEsperada casts each one to DateTime? on its own. The expected side already treats them as independent. The repository's reading code probably does too, but the present rows cannot prove it. A reader that checks only PostDate and then decides both properties from that single answer gives correct results on every row available today.

Take the row without dates. The expected object has DataLancamento null and DataTransacao null. The faulty reader finds PostDate null, sets both properties to null, and matches. Now take a row with id 30, a null PostDate and a TranDate of 15 July 2026. The expected object has DataLancamento null and DataTransacao equal to 15 July 2026, while the same reader returns null for both, so a comparison of the two objects fails where it should.

The mirror case needs its own row, because the fault shows up differently there. With id 40, PostDate is 20 July 2026 and TranDate is null. The reader that looks only at PostDate decides the dates are present and goes on to convert an empty TranDate, which would probably throw or yield a default date, depending on how it converts. Conversely, a reader that checks only TranDate loses the valid PostDate on this row. One half-filled row alone would leave one of these directions weaker, so I want both.

I could parameterise ObterTransacaoSemDatas instead, or let tests call ObterTransacao directly with whatever nulls they like. I prefer named rows, because that is how the class already expresses its cases, and a test then says which date is absent without spelling out five arguments. I also leave ObterTransacaoSemDatas alone. It is the row an existing test seeds and turns into its expected value, and its comment says it reuses the principal id and journal id because that test clears the table first. Changing its ids could break a lookup that works now.

The half-filled rows cannot borrow the principal id in the same way, since I want them in the table together with a complete transaction. So they get their own ids, 30 and 40, which stay clear of 10, 20 and the nonexistent 99, and their own journal ids, 3003 and 4004, following the pattern of 1001 and 2002. Their dates fall in July, away from the August dates of the secondary transaction and the September dates of the principal one. If a query picks up the wrong row, the id, the journal id and the remaining date all disagree with the expected object. I also give the two rows different statuses, using the two constants that exist.

A combined list puts the principal transaction first and then the two half-filled rows. Existing tests take First() of the regular list as the expected value for the principal id, and that works for one row but reads badly once the interesting rows are second and third. Indexing by position would tie tests to the order of the list. I therefore add a lookup that takes the seeded rows and a transaction id, finds the row by AbsEntry and hands it to the existing ObterTransacaoEsperada. Using Single means a missing id or a duplicated one stops the test with an exception rather than quietly comparing against the wrong row. It needs no new import as far as I can tell: the test class calls First() and this file uses List without a using directive, so implicit usings are most likely on.

Nothing that callers use today changes. The existing constants keep their values, the regular list is not extended, and ObterTransacaoEsperada keeps its signature and its casts. The new lookup has its own name instead of being an overload, so the current calls resolve exactly as before. The opening comment does need to change, because it describes the date variants and would otherwise leave out the half-filled ones.

The tests that follow belong in the repository's test class. They should seed the combined list, call ObterPor with 30 and with 40, and compare each result with the expected object for that id, pinning down that one property is null and the other keeps its exact date. A lookup of 10 against the same table should still return both September dates, which shows that the neighbouring empty values do not affect a complete row.

@@ -1,7 +1,8 @@
 /*
  * Seeds boleto transactions and rebuilds the expected domain object from a seeded row. Two fixed
  * transactions differ in id, journal id, dates and status. A third variant leaves both dates null,
- * so tests can check how the repository reads empty dates.
+ * and two more leave only one of them null, so tests can check that the repository reads each empty
+ * date on its own.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.TransacaoBoletos;
 
@@ -9,10 +10,14 @@
 {
     public const int TransacaoIdPrincipal = 10;
     public const int TransacaoIdSecundaria = 20;
+    public const int TransacaoIdSemDataLancamento = 30;
+    public const int TransacaoIdSemDataTransacao = 40;
     public const int TransacaoIdInexistente = 99;
 
     public const int TransacaoLcmIdPrincipal = 1001;
     public const int TransacaoLcmIdSecundaria = 2002;
+    public const int TransacaoLcmIdSemDataLancamento = 3003;
+    public const int TransacaoLcmIdSemDataTransacao = 4004;
 
     public const string StatusPago = "P";
     public const string StatusGerado = "G";
@@ -22,6 +27,9 @@
 
     public static readonly DateTime DataLancamentoSecundaria = new(2026, 8, 5);
     public static readonly DateTime DataTransacaoSecundaria = new(2026, 8, 7);
+
+    public static readonly DateTime DataTransacaoSemLancamento = new(2026, 7, 15);
+    public static readonly DateTime DataLancamentoSemTransacao = new(2026, 7, 20);
 
     /// <summary>
     /// Order matters: the principal transaction is first, and tests use First() as its expected
@@ -47,6 +55,45 @@
             dataLancamento: null,
             dataTransacao: null,
             StatusPago);
+    }
+
+    /// <summary>
+    /// Only PostDate is null; TranDate must still be read.
+    /// </summary>
+    public static Dictionary<string, object?> ObterTransacaoSemDataLancamento()
+    {
+        return ObterTransacao(
+            TransacaoIdSemDataLancamento,
+            TransacaoLcmIdSemDataLancamento,
+            dataLancamento: null,
+            DataTransacaoSemLancamento,
+            StatusPago);
+    }
+
+    /// <summary>
+    /// Only TranDate is null; PostDate must still be read.
+    /// </summary>
+    public static Dictionary<string, object?> ObterTransacaoSemDataTransacao()
+    {
+        return ObterTransacao(
+            TransacaoIdSemDataTransacao,
+            TransacaoLcmIdSemDataTransacao,
+            DataLancamentoSemTransacao,
+            dataTransacao: null,
+            StatusGerado);
+    }
+
+    /// <summary>
+    /// The complete principal transaction plus one row for each missing date. All ids differ, so the
+    /// rows can be seeded together; use ObterTransacaoEsperadaPorId to get an expected value.
+    /// </summary>
+    public static List<Dictionary<string, object?>> ObterTransacoesComDatasParciais()
+    {
+        return [
+            ObterTransacao(TransacaoIdPrincipal, TransacaoLcmIdPrincipal, DataLancamentoPrincipal, DataTransacaoPrincipal, StatusPago),
+            ObterTransacaoSemDataLancamento(),
+            ObterTransacaoSemDataTransacao(),
+        ];
     }
 
     public static Dictionary<string, object?> ObterTransacao(
@@ -83,4 +130,15 @@
             Status = (string)transacaoParaTeste["StatusTo"]!,
         };
     }
+
+    /// <summary>
+    /// Finds the seeded row by id, whatever its position. Throws if the id is missing or repeated.
+    /// </summary>
+    public static MeldeVel.Dominio.Sbo.TransacaoBoletos.SboTransacaoBoleto ObterTransacaoEsperadaPorId(
+        List<Dictionary<string, object?>> transacoesParaTeste,
+        int transacaoId)
+    {
+        return ObterTransacaoEsperada(
+            transacoesParaTeste.Single(transacao => (int)transacao["AbsEntry"]! == transacaoId));
+    }
 }
